Asking for a speech view with a mistyped prefab name, an anchor that has no Transform, or a component that is wired up incompletely ends in a bare null reference exception that says nothing about the cause. Such a request should fail before any view is created, with an error stating which name, anchor or part of the setup is wrong, so content mistakes can be traced quickly. Valid requests must behave as before.

GetSpeechView trusts everything it looks up except the UIPanel. The result of Resources.Load goes into obj unchecked, root is read for activeHeight straight after FindInParents, and _from_ is used as soon as GetTransformFromAnchor returns. Each of these can be null for an ordinary mistake: a typo in the sku, a prefab without a SpeechView, an anchor field left empty, or the component sitting outside a UIRoot. The failure then surfaces at whichever member access comes first, often well away from the lookup that went wrong.

Take the sku "SpeechViewBotom" with no such prefab. Today obj is null, the screen size is still computed, and the method only breaks at obj.gameObject in the AddChild call, with no trace of the name. With the check beside the load, the call stops there with an ArgumentException whose message contains Prefabs/Speech/SpeechViewBotom. Likewise, when TopLeft resolves to no Transform, _from_.gameObject throws a plain null reference today; afterwards the message names TopLeft and the object carrying the component.

I considered logging and returning null, or falling back to the component's own transform. SpeechPlayer assigns the result to ret and works with it from there, so a null would probably just move the crash into the player, one step further from the cause. A fallback parent would put the speech somewhere nobody chose and hide the mistake. Throwing keeps today's outcome, since these calls already end in an exception, and only makes it say something useful. I use ArgumentException for the two values the caller passes and InvalidOperationException for faults in the scene setup, so the type alone tells which side to look at.

The two screen anchors need their own check. leftAnchor and bottomRightAnchor are required whatever anchor the step uses, because SetScreenAnchors takes both, and that call has to come after the instance exists. Left to fail there, an empty field would leave a half-prepared view in the scene, so I test them ahead of AddChild. With all the checks before that line, a rejected request creates nothing that has to be cleaned up. An empty sku needs no separate case: the path becomes just Prefabs/Speech/, which should load no SpeechView and so meets the same check.

Besides the clearer message and no view being left behind by an empty screen anchor, the one difference a caller can notice is the exception type, so any code catching NullReferenceException around this call still has to be checked for; I think that is unlikely. Tests should pin down that an unknown sku and an unmapped anchor each give an ArgumentException carrying the offending value, that a missing UIRoot or an empty screen anchor gives an InvalidOperationException, and that no child is added in any of these cases. A fully wired component with a valid sku should still return a view under the chosen anchor.

@@ -55,12 +55,26 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Creates the view named by the sku under the Transform of the given anchor. The prefab, the
+	/// UIRoot and the anchors are checked first, so a rejected request adds nothing to the scene.
+	/// </summary>
+	/// <exception cref="ArgumentException">The sku has no prefab or the anchor has no Transform.</exception>
+	/// <exception cref="InvalidOperationException">The UIRoot or a screen anchor is missing.</exception>
 	public SpeechView GetSpeechView(string _speechViewSku, SpeechStep.EAnchor _from)
 	{
 		SpeechView obj = Resources.Load("Prefabs/Speech/" + _speechViewSku, typeof(SpeechView)) as SpeechView;
+		if (obj == null)
+		{
+			throw new ArgumentException("No SpeechView prefab in Resources at Prefabs/Speech/" + _speechViewSku, "_speechViewSku");
+		}
 		
 		// Screen
 		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+		if (root == null)
+		{
+			throw new InvalidOperationException("No UIRoot found above " + name);
+		}
 		// Converts pixels to UIRoot units through its active height: with activeHeight 768 on a
 		// screen 1536 pixels tall the ratio is 0.5, so a width of 2048 pixels becomes 1024.
 		float ratio = (float)root.activeHeight / (float)Screen.height;
@@ -69,6 +83,17 @@
 		
 		// From
 		Transform _from_ = GetTransformFromAnchor(_from);
+		if (_from_ == null)
+		{
+			throw new ArgumentException("No Transform for speech anchor " + _from + " on " + name, "_from");
+		}
+		
+		// SetScreenAnchors takes these two whatever anchor the step uses, and it only runs once the
+		// view exists, so check them before adding it.
+		if (leftAnchor == null || bottomRightAnchor == null)
+		{
+			throw new InvalidOperationException("leftAnchor and bottomRightAnchor must both be assigned on " + name);
+		}
 		
 		// Add view
 		GameObject speechView = NGUITools.AddChild(_from_.gameObject, obj.gameObject);
